The wizard's two questions are each tested with only one answer: the final question with No, the cancel question with Yes. A wizard that never finishes after a Yes, or that cancels even when the user says No, would go unnoticed. Cover the opposite answer to each question as well, so that both the dialog's outcome and what the controller is asked to do are pinned down.

The present checks cover half of each question. For the final question they expect one box captioned "Final", a finish count of 0, a visible form and a form result of DialogResult.None, which is what declining should give. For the cancel question they expect ShowDialog to return DialogResult.Cancel and a cancel count of 1, which is what confirming should give. Nothing there says what a Yes to the final question or a No to the cancel question does, so code that ignores the answer altogether can satisfy one side of either pair.

The cancel question shows this best. Suppose the wizard cancels whatever the user answers. With Yes, the result is Cancel and the count is 1, so the existing assertions hold. With No, the count is still 1, and a test expecting 0 fails. The final question is the mirror image: if every answer is treated as No, the count stays at 0 and the existing assertions are content, although the user can never finish. Expecting a count of 1 after Yes rules that out.

I want the two missing answers as separate facts beside their counterparts, not one parameterised test. The declining cases need a form that is still open afterwards, so they suit a modeless Show followed by direct inspection. The confirming cases are about how the dialog ends, so they suit ShowDialog with the button press queued from Shown. Folding both into a theory would need branches inside the test and would hide which outcome belongs to which answer.

For the confirmed finish I assert the caption, a result of DialogResult.OK, one finish and no cancel. The zero cancel count matters because closing the form must not also be taken as leaving the wizard. For the declined cancel I assert that exactly one question was asked, that neither count moved, that the form is visible and that its DialogResult is None. The single-question check keeps the test from passing merely because the question never appeared; I leave the caption out, since the existing cancel assertions do not establish one. The None check matters because a leftover Cancel on the form would close it when shown as a dialog, even though a modeless form stays on screen.

There are limits. If a confirmed finish fails to close the form, ShowDialog does not return, so the run would block instead of failing neatly; the confirmed cancel case already carries the same risk, and I accept it here too. The OK result is my inference from how the cancelled outcome is kept distinct, and it still has to be checked against the wizard, as does the None result after a declined cancel. Only tests are added, and every existing assertion stays as it is.

@@ -69,6 +69,28 @@
             }
         }
 
+        // The user presses Finish and answers Yes to the final question: the wizard finishes once and its dialog ends as OK.
+        [Fact]
+        public void Confirmed_final_question_ends_the_wizard_as_finished()
+        {
+            var controller = new OnePageWizard();
+            var asked = new List<string>();
+            using (var form = new HelpFormWizard(controller))
+            using (Answer(DialogResult.Yes, asked))
+            {
+                form.WizardControl.ShowFinalMessage = true;
+                form.WizardControl.FinalMessage = "Share the model now?";
+                form.Shown += (s, e) => form.BeginInvoke((Action)(() => Press(form, "uiBtnFinish")));
+
+                DialogResult result = form.ShowDialog();
+
+                Assert.Equal(new[] { "Final" }, asked);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(1, controller.Finished);
+                Assert.Equal(0, controller.Cancelled);
+            }
+        }
+
         // The user presses Cancel and answers Yes: the wizard's dialog ends as cancelled, not as OK.
         [Fact]
         public void Confirmed_cancel_question_ends_the_wizard_as_cancelled()
@@ -87,5 +109,29 @@
                 Assert.Equal(1, controller.Cancelled);
             }
         }
+
+        // The user presses Cancel and answers No: the wizard stays open and nothing is cancelled.
+        [Fact]
+        public void Declined_cancel_question_keeps_the_wizard_open()
+        {
+            var controller = new OnePageWizard();
+            var asked = new List<string>();
+            using (var form = new HelpFormWizard(controller))
+            using (Answer(DialogResult.No, asked))
+            {
+                form.WizardControl.ShowCancelMessage = true;
+                form.WizardControl.CancelMessage = "Leave the wizard?";
+                form.Show();
+                Application.DoEvents();
+
+                Press(form, "uiBtnCancel");
+
+                Assert.Single(asked);
+                Assert.Equal(0, controller.Cancelled);
+                Assert.Equal(0, controller.Finished);
+                Assert.True(form.Visible);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
     }
 }
